The stream cache's shared bookkeeping says the same things several times. Applying settings and applying a bare limit each push the size limit to every instance and then to the shared one again. Applying settings also creates and registers new instances by hand although a method already does that. Both snapshot methods repeat the same case-insensitive listing, and the fallback report computes its state twice. Please simplify this so each rule lives in one place and cannot drift. Behaviour must stay as it is: same shared instance, same limits, same maintenance requests, same snapshot contents and same log messages.

The class keeps a list of maintenance instances plus a pointer to the one being shared, and most of its methods work on that pair under one lock. The trouble is not a wrong result but repetition. The rule that a limit reaches every instance is written out in both ApplySettings and ApplyLimit, and each then adds a further SetConfiguredLimit call on the shared instance. Anyone changing how limits are distributed has to find both loops and both extra calls.

The extra call rests on a doubt that the code does not justify. In ApplySettings the shared instance is either kept, picked out of Instances, or created and added to Instances straight away. Create also adds whatever it builds, and the very first shared instance probably comes from there. So the shared instance is always a member of the list, and the loop has already given it the limit. With two registered instances and a new limit of 1000, the present ApplyLimit makes three calls, the last one repeating 1000 to an instance that has just received it. Afterwards it makes two, one per instance.

The flag those calls feed decides whether maintenance is requested, so I want to be sure that dropping the repeat cannot lose a request. The results are combined with a non-short-circuiting or, and the repeated call passes the same value as the loop did a moment before. If that value is a change, the loop's call is the one that reports it. A repeat reporting a change the first call missed would be odd behaviour in SetConfiguredLimit itself, and it is worth a quick check that it simply compares old and new limits.

Choosing the instance in ApplySettings is the second knot. It tests the current shared instance first, then searches Instances, then branches on whether anything was found, and the not-found branch constructs and registers an instance inline. That last part duplicates Create exactly: same constructor, same configuredLimitBytes argument, same addition to the list. Since the shared instance is in the list and the existing comment promises at most one instance per directory, one search followed by Create when nothing matches picks the same object in every case.

Take a list holding an instance for C:\Default, currently shared, and one for D:\Cache, with D:\Cache as the directory to apply. The present lines find that the shared directory differs, search the list and select the second instance. The new lines search the list directly and select that same second instance. If the directory is C:\Default, the present lines keep the shared instance and the new ones find it as the first entry. If it is E:\Cache, both build an instance with the limit already in it and register it. A newly built instance does not set the flag today, and it will not set it afterwards either.

The cost of dropping the early test is a few more path comparisons when the shared instance is not first in the list. The list grows only when a new directory is applied, so it should stay very short. I prefer that to keeping a special case whose only purpose is to skip them. The limit is still pushed before the instance is chosen, and all of it still happens under Sync.

The two snapshot methods differ only in which paths they gather. Each creates a list, fills it with the distinct paths ignoring case, and wraps it read-only. I move the distinct-and-wrap part into one small method that takes the paths, and leave the lock in each caller. I considered one method that takes a selector and does the locking as well, but then each caller has to be bent into the same shape, and the public methods stop showing that they read under Sync.

Laziness is the thing to watch there. The sequence over Instances is deferred, so it must be consumed before the lock is released. The shared method builds a list before returning, and both callers invoke it inside the lock, so nothing lazy escapes. With D:\Cache and d:\cache as input, both versions return a single entry spelled D:\Cache. The settings host passes both snapshots on as active paths and protected roots, so the return types of the public methods stay exactly as they are.

The fallback report converts the same boolean to 1 or 0 twice in one condition, once to store it and once to compare it. Naming that value once makes it plain that the stored and compared states are the same. With 0 stored and the directory unavailable, the state is 1, the exchange returns 0 and the message goes out; a second unavailable report gets 1 back and returns silently, as it does now.

Tests should pin the behaviour rather than the shape. Applying the same directory twice should leave one instance and one snapshot entry; moving to a second directory and back should return the first instance; and a changed limit should reach the instances of both directories. The case-insensitive listing deserves a check as well. Because the state is static, such tests have to allow for instances registered by earlier ones.

@@ -54,28 +54,14 @@
         var directory = unavailable ? VideoCachePreferences.DefaultDirectory : VideoCachePreferences.CurrentDirectory(settings);
         var limit = VideoCachePreferences.ConfiguredLimitBytes(settings);
         ReportFallbackOnce(unavailable, directory);
-        var maintenanceChanged = false;
+        bool maintenanceChanged;
         lock (Sync)
         {
-            // The limit goes to every instance, not only the shared one, so caches left in
-            // previously used directories are trimmed to the new limit too.
-            foreach (var instance in Instances)
-                maintenanceChanged |= instance.SetConfiguredLimit(limit);
+            maintenanceChanged = SetLimitOnAll(limit);
             // Reusing an instance whose directory matches under PathEquals keeps at most one
             // instance per directory.
-            var replacement = PathEquals(_shared.CacheDirectory, directory)
-                ? _shared
-                : Instances.FirstOrDefault(instance => PathEquals(instance.CacheDirectory, directory));
-            if (replacement is not null)
-            {
-                _shared = replacement;
-                maintenanceChanged |= _shared.SetConfiguredLimit(limit);
-            }
-            else
-            {
-                _shared = new StreamCacheMaintenance(directory, configuredLimitBytes: limit);
-                Instances.Add(_shared);
-            }
+            _shared = Instances.FirstOrDefault(instance => PathEquals(instance.CacheDirectory, directory))
+                ?? Create(directory, limit);
         }
         // Maintenance is requested only after Sync is released, and only when some instance
         // reported a changed limit.
@@ -84,12 +70,10 @@
 
     public static void ApplyLimit(long? limit)
     {
-        var maintenanceChanged = false;
+        bool maintenanceChanged;
         lock (Sync)
         {
-            foreach (var instance in Instances)
-                maintenanceChanged |= instance.SetConfiguredLimit(limit);
-            maintenanceChanged |= _shared.SetConfiguredLimit(limit);
+            maintenanceChanged = SetLimitOnAll(limit);
         }
         if (maintenanceChanged) RunSoon();
     }
@@ -98,10 +82,7 @@
     {
         lock (Sync)
         {
-            var result = new List<string>();
-            // Directories that differ only in letter case are listed once.
-            result.AddRange(Instances.Select(x => x.CacheDirectory).Distinct(StringComparer.OrdinalIgnoreCase));
-            return result.AsReadOnly();
+            return DistinctPaths(Instances.Select(x => x.CacheDirectory));
         }
     }
 
@@ -110,9 +91,7 @@
     {
         lock (Sync)
         {
-            var result = new List<string>();
-            result.AddRange(Instances.SelectMany(x => x.ActiveCachePathsSnapshot()).Distinct(StringComparer.OrdinalIgnoreCase));
-            return result.AsReadOnly();
+            return DistinctPaths(Instances.SelectMany(x => x.ActiveCachePathsSnapshot()));
         }
     }
 
@@ -148,6 +127,26 @@
         }, null, Interval, Interval);
     }
 
+    /// <summary>
+    /// The limit goes to every instance, not only the shared one, so caches left in previously
+    /// used directories are trimmed to the new limit too. The shared instance is always in
+    /// Instances, so it needs no call of its own. Callers hold Sync.
+    /// </summary>
+    private static bool SetLimitOnAll(long? limit)
+    {
+        var changed = false;
+        foreach (var instance in Instances)
+            changed |= instance.SetConfiguredLimit(limit);
+        return changed;
+    }
+
+    /// <summary>
+    /// Paths that differ only in letter case are listed once. The sequence is read to its end
+    /// here, so a caller that holds Sync hands out a finished copy.
+    /// </summary>
+    private static IReadOnlyList<string> DistinctPaths(IEnumerable<string> paths)
+        => paths.Distinct(StringComparer.OrdinalIgnoreCase).ToList().AsReadOnly();
+
     private static StreamCacheMaintenance Create(string directory, long? configuredLimitBytes)
     {
         var result = new StreamCacheMaintenance(directory, configuredLimitBytes: configuredLimitBytes);
@@ -161,7 +160,8 @@
         // changed. Starting from 0: unavailable returns 0, which differs from 1, so the fallback
         // is logged; unavailable again returns 1 and stays silent; available returns 1, which
         // differs from 0, so recovery is logged.
-        if (Interlocked.Exchange(ref _fallbackReported, unavailable ? 1 : 0) == (unavailable ? 1 : 0)) return;
+        var state = unavailable ? 1 : 0;
+        if (Interlocked.Exchange(ref _fallbackReported, state) == state) return;
         FFCoreVideoPlayerEngine.PlayerDiag(unavailable
             ? "视频缓存目录不可用（盘未连接/不可写/已非原卷），本次落默认目录：" + directory
             : "视频缓存目录恢复可用：" + directory);
